The credits are meant to show a few random avatars next to the picture. Today the avatars are picked only once, when the game loads its content. Every later visit to the credits in the same session shows the same three people doing the same thing, so the screen stops feeling random after the first look. Each visit to the credits should show a new set of avatars. The players who wave, celebrate and clap should be different each time, while the picture, the avatars' places and their animations stay as they are.

Right now `LoadContent` builds the three `MenuAvatar` objects. Each one gets an animation from the `animations` array and a position of `new Vector3(4 + 4 * i, 0, -10)`. Inside that same loop, each one is also given `AvatarDescription.CreateRandom()`. Nothing else in the class ever touches `AvatarDescription` again. `Update` only advances the avatars and watches for A or B to send `Main.CurrentMenu` back to `menu.Main`. So the randomness happens exactly once per run. The game creates the credits object once and loads its content once, so the three faces never change for the rest of the session.

For example, the first visit shows some descriptions D1, D2 and D3. The player presses B and later opens the credits again. With the present lines, D1, D2 and D3 come back. With the new lines, leaving the credits rolls three fresh descriptions, so the second visit shows a different crowd.

The real question is when to re-roll. One choice is to detect entering the credits inside `Update`, for example with a flag or by watching for a gap in `gameTime`. That has an ordering problem. Main probably switches to the credits during the main menu's update and may draw the credits in that same frame, before `Credits.Update` has ever run. A re-roll on entry would then come a frame late, or the first frame would show the old crowd and the next frame the new one. Re-rolling on the way out avoids this. The credits are no longer the current menu at that point, so the swap happens while nothing is on screen. Avatar renderers in XNA probably load their assets asynchronously, so changing the description early also gives the new avatars time to be ready before the player returns.

That leads to a small private helper, `RandomizeAvatars`, which assigns a new `AvatarDescription.CreateRandom()` to each entry of `avatars`. `LoadContent` calls it once after the loop, so the first visit still has a random crowd exactly as today. The leave path in `Update` calls it again. Moving the assignment out of the loop changes its order slightly: every avatar's `LoadContent` and `Position` now run before any description is set, where before they were interleaved per avatar. The present code already sets the description after `MenuAvatar.LoadContent`, so `MenuAvatar` evidently accepts a description after loading. Setting all three a few statements later should be no different, though that is worth checking in `MenuAvatar`.

The two separate `if` blocks for A and B also need to merge. With the re-roll inside them, pressing A and B in the same frame would otherwise create two crowds one after the other and throw the first away. Combining the checks with `||` gives one branch. Both buttons still lead to `menu.Main`, as the class summary promises. The short-circuit means B is not queried when A is already a new press. `IsNewButtonPress` is probably a pure query against the saved input states, so skipping the second call changes nothing.

The class summary needs a sentence saying that a new set of avatars is picked when the player leaves. Otherwise it would describe the avatars as random while hiding when that happens. `DrawAvatars`, `Draw`, the positions and the animation presets stay as they are. Callers still construct the class, call `LoadContent`, `Update`, `DrawAvatars` and `Draw` with the same arguments, and see no new public members.

There is one edge case. If Main still draws the credits for one more frame after the menu switch, that frame would show avatars whose descriptions were just replaced. Their renderers may not be loaded yet, so they could briefly flicker. Main most likely draws the current menu, which is `menu.Main` by then, so this should not show. The animations are also not restarted on return; each avatar continues from wherever its animation stood. That was true before, and it is not what this task is about.

A test should open the credits, note the three descriptions, leave with A, and check that all three have been replaced before the next visit. It should repeat this with B. A press of A and B in the same frame should cause exactly one re-roll, and the first visit after `LoadContent` should already have descriptions set.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The credits: a full-screen picture and a few random avatars standing right of the menu
-    /// area, each playing its own animation. A or B returns to the main menu.
+    /// area, each playing its own animation. A or B returns to the main menu, and a fresh set of
+    /// avatars is picked at that moment so the next visit to the credits shows different people.
     /// </summary>
     class Credits
     {
@@ -26,6 +27,20 @@
                 avatars[i] = new MenuAvatar(animations[i]);
                 avatars[i].LoadContent(game);
                 avatars[i].Position = new Vector3(4 + 4 * i, 0, -10);
+            }
+
+            RandomizeAvatars();
+        }
+
+        /// <summary>
+        /// Gives every credits avatar a new random description. Called once when the content is
+        /// loaded and again each time the player leaves the credits, so the crowd changes
+        /// between visits while the animations and positions stay the same.
+        /// </summary>
+        void RandomizeAvatars()
+        {
+            for (int i = 0; i < avatars.Length; i++)
+            {
                 avatars[i].AvatarDescription = AvatarDescription.CreateRandom();
             }
         }
@@ -37,13 +52,16 @@
                 avatars[i].Update(gameTime);
             }
 
-            if (Main.Input.IsNewButtonPress(Buttons.A, GameHelper.ControllingPlayer))
+            // A and B both leave the credits. They share one branch so that pressing both in the
+            // same frame picks only one new crowd.
+            if (Main.Input.IsNewButtonPress(Buttons.A, GameHelper.ControllingPlayer) ||
+                Main.Input.IsNewButtonPress(Buttons.B, GameHelper.ControllingPlayer))
             {
                 Main.CurrentMenu = menu.Main;
-            }
-            if (Main.Input.IsNewButtonPress(Buttons.B, GameHelper.ControllingPlayer))
-            {
-                Main.CurrentMenu = menu.Main;
+
+                // Pick the next crowd now, while the credits are hidden, so the new avatars have
+                // time to load before the player comes back.
+                RandomizeAvatars();
             }
         }
 
